The level-grid tests prove only a thin part of the unlocking rules. The SetStars test checks its final state only. It never shows how the open index moves after each call, or that setting fewer stars on a level leaves both its stars and the open index alone. Nothing shows that levels open strictly one at a time, or that setting stars for a level past the open one is refused. The paging test clicks a locked button but never checks that the click was ignored. These are the rules the grid exists to enforce, so each one should be pinned down.

The file tests the level grid from two sides. One side drives a HostRun script and reads the printed show output. The other calls TLevelManager.SetStars directly and inspects its static STARS strings and AVAILABEL_INDEX counters. Between them the tests check star display, persistence across a restart, locking, and paging. Yet several of the rules they name are only half checked.

SetStarsRefusesALockedLevelAndNeverLowersStars makes four SetStars calls and, apart from the logged refusal, asserts only at the end: the star string starts with "230" and AVAILABEL_INDEX[1].Get() is 2. A broken implementation could pass that. For example, it could move the open index by two on the first call and then hold it, or let the lower call through and then restore the old value later. The intermediate states are part of the contract, so I want an assertion after each call. After the refusal the open index should still be 0. After SetStars(1, 0, 2) the string should start "20" with the index at 1. After SetStars(1, 0, 1) it should still read "20" with the index still 1, because a lower score must neither lower the stars nor count as a new completion. The index values follow from the existing end state of 2 after levels 0 and 1 both have stars, which reads as "one more open per completed level".

The test's name also claims stars are never lowered, but that is checked only on the first level and only before the next level is given stars. I add one more call at the end, SetStars(1, 1, 2), which is lower than the 3 level 1 already holds. The string must still start "230" and the index must stay 2. This covers replaying an already completed level, which a real player does all the time. It also catches an implementation that bumps the open index on every successful call rather than only on a first completion.

The refusal path is covered only for the level directly after the open one. There is no test that levels open strictly one at a time, or that a caller cannot skip ahead once some levels are open. I write a separate test for that rather than growing the existing one, because it needs its own fresh prefs file. It follows the same pattern: it holds the lock on typeof(HostRun), points PlayerPrefs.FilePath at a random temp file, and redirects Debug.Out. It sets 3, 2 and 1 stars on levels 0, 1 and 2 and checks the open index is 1, 2 and 3 after each. Up to that point the log must hold no refusal. Then SetStars(1, 4, 3) must log "You cannot set stars for locked level". The string must still start "32100" and the index must still be 3. So a level two past the open one is refused just like the next one, and the refusal leaves no trace in the saved stars.

Worked through, the new test's state goes like this. After the first call the string starts "3" and the index is 1. After all three calls it starts "321", with level 3 open but still showing no stars, and the index is 3. Level 4 is the first locked one, so the skip-ahead call changes nothing. The "32100" prefix assumes the string has at least five digits, which holds because the grid has at least sixteen buttons.

The paging test clicks levelbutton(Clone):15 before clicking button 0. It asserts only the "onclick 0" that button 0 produces in s[3]. Step s[2], the locked button's click, is never checked. So "OpenLevelsTakeClicks" says nothing about closed levels, although ignoring them is the point of locking. Button 0 prints "onclick 0", so the clone index probably matches the level number, and button 15 is probably far beyond any level opened in that scene. I assert that s[2] does not contain "onclick 15". I choose that exact text over a bare "onclick" because a later step prints "onclick -1" for OnClickPrevous. Other handlers may print something with that prefix, and the check should not hinge on it.

In the sample test, the loop checks level 4 is locked, which shows where the open range ends. It does not show that the range stops there rather than reopening further on. One more Assert.Null(Stars(o, 5)) on both passes makes that explicit at no cost. The Stars helper itself stays as it is, since its results for levels 0 to 4 are already right.

No existing assertion is dropped or loosened. The final "230" and index 2 checks keep their place, and every new assertion only narrows what an implementation may do. The lock on typeof(HostRun) keeps the new test, like the old one, from racing other code that locks on the same type over the static FilePath and Debug.Out. Nothing outside this file changes, and the SetStars signature and member names are used exactly as the file already uses them.

@@ -36,6 +36,7 @@
             Assert.Equal(1, Stars(o, 2));
             Assert.Equal(-1, Stars(o, 3));
             Assert.Null(Stars(o, 4));
+            Assert.Null(Stars(o, 5));
         }
     }
 
@@ -52,13 +53,48 @@
             // Level 1 is still locked here, so the call only logs a refusal.
             TLevelManager.SetStars(1, 1, 3);
             Assert.Contains("You cannot set stars for locked level", log.ToString());
+            Assert.Equal(0, TLevelManager.AVAILABEL_INDEX[1].Get());
             TLevelManager.SetStars(1, 0, 2);
+            Assert.StartsWith("20", TLevelManager.STARS[1].STR);
+            Assert.Equal(1, TLevelManager.AVAILABEL_INDEX[1].Get());
+            // A lower score neither lowers the stars nor counts as another completion.
             TLevelManager.SetStars(1, 0, 1);
+            Assert.StartsWith("20", TLevelManager.STARS[1].STR);
+            Assert.Equal(1, TLevelManager.AVAILABEL_INDEX[1].Get());
             // Level 0 keeps 2 after the lower 1, and level 1 now accepts 3, so the string starts
             // 2, 3, 0.
             TLevelManager.SetStars(1, 1, 3);
             Assert.StartsWith("230", TLevelManager.STARS[1].STR);
             Assert.Equal(2, TLevelManager.AVAILABEL_INDEX[1].Get());
+            // Replaying level 1 for fewer stars keeps its 3 and opens nothing new.
+            TLevelManager.SetStars(1, 1, 2);
+            Assert.StartsWith("230", TLevelManager.STARS[1].STR);
+            Assert.Equal(2, TLevelManager.AVAILABEL_INDEX[1].Get());
+        }
+    }
+
+    [Fact]
+    public void LevelsOpenOneAtATimeAndALevelPastTheOpenOneIsRefused()
+    {
+        lock (typeof(HostRun))
+        {
+            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Path.GetRandomFileName() + ".json");
+            StringWriter log = new StringWriter();
+            Debug.Out = log;
+            // Each level given stars opens exactly the next one, so the open index follows it.
+            TLevelManager.SetStars(1, 0, 3);
+            Assert.Equal(1, TLevelManager.AVAILABEL_INDEX[1].Get());
+            TLevelManager.SetStars(1, 1, 2);
+            Assert.Equal(2, TLevelManager.AVAILABEL_INDEX[1].Get());
+            TLevelManager.SetStars(1, 2, 1);
+            Assert.Equal(3, TLevelManager.AVAILABEL_INDEX[1].Get());
+            Assert.DoesNotContain("You cannot set stars for locked level", log.ToString());
+            // Level 3 is open but level 4 is not, so skipping ahead only logs a refusal and
+            // leaves the stars and the open index as they were.
+            TLevelManager.SetStars(1, 4, 3);
+            Assert.Contains("You cannot set stars for locked level", log.ToString());
+            Assert.StartsWith("32100", TLevelManager.STARS[1].STR);
+            Assert.Equal(3, TLevelManager.AVAILABEL_INDEX[1].Get());
         }
     }
 
@@ -67,6 +103,8 @@
     {
         // A flick is a move within 0.06 s of the press: the frame after it, at the host's 1/30 s.
         string[] s = new HostRun().Steps("load Level; wait 0.2; click levelbutton(Clone):15 OnClick; click levelbutton(Clone):0 OnClick; click TLevelManager OnClickPrevous; wait 1; show; mouse down 600 600; mouse move 500 600; mouse up 500 600; wait 1; show; mouse down 600 600; wait 0.2; mouse move 100 600; mouse up 100 600; wait 1; show; click TLevelManager OnClickNext; click TLevelManager OnClickNext; wait 0.6; click TLevelManager OnClickNext; wait 0.6; click TLevelManager OnClickNext; wait 1; show");
+        // Button 15 lies far past the open levels, so its click must be ignored.
+        Assert.DoesNotContain("onclick 15", s[2]);
         Assert.Contains("onclick 0", s[3]);
         Assert.Contains("onclick -1", s[4]);
         // Each page is 720 units wide, so the grid's x position is minus 720 times the page index.
